The "Лист и Windows" dialog asks users to redo the setup after moving the editor, but it never says whether the editor is registered at all or which path Windows will launch. Someone who moved the program has no way to tell from the dialog that the stored path is stale. The dialog should show the current registration state, warn when it points at a different executable, and stay current after each action.

Register writes the command line for the ProgId as the executable wrapped in quotes followed by "%1". That command is what Explorer runs. The dialog's intro label says to place the editor in a permanent folder and to repeat the setup after moving it. Yet nothing in WindowsIntegration reads that command back, and the dialog shows only static text and buttons. A user cannot see whether Лист is registered. A user also cannot see whether the registered path still matches the running copy, which is exactly what the dialog's own advice depends on.

I want WindowsIntegration to gain a public reader that opens the ProgId's shell\open\command key under a given root and returns the quoted path at the start of the default value. It returns null when the key or value is missing or the value does not start with a quoted path. For the command "C:\Apps\List.exe" "%1" the closing quote sits right after the path, so the reader returns C:\Apps\List.exe. For an empty pair of quotes, or an unquoted string, it returns null. Because Register already rejects paths containing a quote, the first closing quote always ends the path. Remove deletes the whole ProgId tree, so after Remove the reader sees no key and reports null.

Keeping this reader in WindowsIntegration, next to Register and Remove, seems right. The ProgId is a private constant there, and the read side should live beside the write side so the key path is spelled once. The dialog could instead check RegisteredApplications or the Capabilities key. But the open command holds the path that Explorer runs, so it is the value that can reveal a stale location.

In the dialog, a status label sits under the intro text. A refresh method fills it with one of three texts. The first is "not registered". The second is "registered" with the path when the path equals Application.ExecutablePath, compared with OrdinalIgnoreCase since Windows paths are case-insensitive. The third is a warning that names the stored path and points at the default-app button to update it. The refresh runs once in the constructor. It also runs after every action button in AddAction, outside the try/catch, so the status updates even after an error or a declined removal. Reading the registry can throw, for example on access denial. Constructing the dialog must not fail, so the refresh catches the exception and shows a short "could not check" line instead. The existing error messages, button texts and the order of the controls below the label stay as they are.

Tests should pin the reader down. A root that went through Register with C:\Apps\List.exe should return that exact path. The same root after Remove should return null. A hand-written command without a leading quote should also return null. Constructing the dialog in the existing tests also exercises the constructor path that now reads the current user's registry.

@@ -176,6 +176,18 @@
             Put(root, "Software\\RegisteredApplications", App, Capabilities);
         }
         /// <summary>
+        /// Returns the executable path stored in the open command that Register writes, or null when
+        /// the ProgId is not registered or the command does not start with a quoted path.
+        /// </summary>
+        public static string RegisteredExecutable(RegistryKey root) {
+            using (RegistryKey key = root.OpenSubKey("Software\\Classes\\" + ProgId + "\\shell\\open\\command")) {
+                string command = key == null ? null : key.GetValue("") as string;
+                if (command == null || !command.StartsWith("\"", StringComparison.Ordinal)) return null;
+                int end = command.IndexOf('"', 1);
+                return end > 1 ? command.Substring(1, end - 1) : null;
+            }
+        }
+        /// <summary>
         /// Returns true only when it adds an empty NullFile template and records the
         /// CreatedNullFile marker. Returns false, without adding a template, if any template value
         /// already exists.
@@ -221,6 +233,7 @@
             Controls.Add(stack);
             stack.Controls.Add(new Label { Text = "Текстовые файлы — в Листе", Font = new Font("Segoe UI Semibold", 20F), AutoSize = true, Margin = new Padding(0, 0, 0, 12) });
             stack.Controls.Add(new Label { Text = "Сначала поместите редактор в постоянную папку.\nПосле переноса повторите настройку, чтобы обновить путь.", AutoSize = true, MaximumSize = new Size(600, 0), Margin = new Padding(0, 0, 0, 18) });
+            stack.Controls.Add(status); RefreshStatus();
             // Registers with the current executable path on every click, so after moving the
             // editor another click refreshes the stored paths.
             AddAction(stack, "Выбрать приложением по умолчанию", delegate { WindowsIntegration.Register(Registry.CurrentUser, Application.ExecutablePath); WindowsIntegration.Notify(); WindowsIntegration.OpenDefaults(); });
@@ -238,7 +251,20 @@
         /// </summary>
         void AddAction(FlowLayoutPanel panel, string text, Action action) {
             Button button = Button(text, DialogResult.None); button.Width = 590; button.Height = 44; button.Margin = new Padding(0, 4, 0, 4);
-            button.Click += delegate { try { action(); } catch (Exception exception) { DarkMessage.Show(this, "Не удалось завершить настройку.\n\n" + exception.Message, "Лист"); } }; panel.Controls.Add(button);
+            // The status is refreshed after every action, including failed or declined ones.
+            button.Click += delegate { try { action(); } catch (Exception exception) { DarkMessage.Show(this, "Не удалось завершить настройку.\n\n" + exception.Message, "Лист"); } RefreshStatus(); }; panel.Controls.Add(button);
+        }
+        readonly Label status = new Label { AutoSize = true, MaximumSize = new Size(600, 0), Margin = new Padding(0, 0, 0, 18) };
+        /// <summary>
+        /// Shows whether the editor is registered for the current user and whether the stored
+        /// command still points at the running executable, so a moved editor is noticed.
+        /// </summary>
+        void RefreshStatus() {
+            string registered;
+            try { registered = WindowsIntegration.RegisteredExecutable(Registry.CurrentUser); } catch (Exception) { status.Text = "Не удалось проверить регистрацию Листа."; return; }
+            if (registered == null) status.Text = "Сейчас Лист не зарегистрирован в Windows.";
+            else if (string.Equals(registered, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase)) status.Text = "Лист зарегистрирован: " + registered;
+            else status.Text = "Лист зарегистрирован по другому пути: " + registered + "\nНажмите «Выбрать приложением по умолчанию», чтобы обновить путь.";
         }
     }
 }
